A competency rating row carries the score, the value required of the employee and the allowed score range, but it cannot say how the three relate. Anyone who wants to know whether a score meets the requirement, by how much it misses, or whether it lies inside its range must work that out by hand, including the awkward mix of numeric types. The row should answer these three questions itself. When a value needed for an answer is missing, the answer should be "unknown", not a guess. The data the row exposes today must stay as it is.

The row is described as plain data with no behaviour, and its own comment admits a cost of that: scores mix float?, decimal? and double?, so combining Calificacion with ValorRequerido takes an explicit cast. The two numbers a reader of an evaluation most wants to compare are therefore the two that do not compare directly. Each place that needs the answer has to pick a cast and decide what a missing value means, and two places can easily decide differently.

The choice of cast matters. Take a Calificacion of 3.6 and a ValorRequerido of 3.6. Converting both to double turns the float into roughly 3.5999999, which is below 3.6, so a score that matches exactly looks like a shortfall. Converting the float to decimal rounds it to about seven significant digits, which gives 3.6 and a difference of zero. Today the class offers nothing here, only the warning in the comment. With the new methods ObtenerBrechaRequerido returns 0 for that row and CumpleValorRequerido returns true. With a score of 2.5 against a requirement of 3, they return -0.5 and false.

I subtract the requirement from the score, so a negative figure means the employee falls short. The opposite sign would be just as defensible, which is why the comment on the method states the direction. CumpleValorRequerido is built on the difference and does not repeat the cast, so the two answers cannot disagree about a borderline score. The range check is simpler: Calificacion, ValorMinimo and ValorMaximo compare directly without any conversion, and both ends count as inside. With bounds 1 and 5, a score of 5 is in range and 5.5 is not.

All three answers are nullable. The inputs are nullable too, and returning false for a row with no requirement would report a failure that nobody has measured. For the range I ask for both bounds; a row with only one of them gives null, because half a range does not support a firm yes. Zero is another matter. The evaluation service sets Calificacion to 0 on detail rows it builds, so a 0 probably sometimes means "not scored yet". The row has no safe way to tell that apart from a genuine zero, so I treat 0 as a score and say so in the comment. A caller that knows better can check its own flag first.

I considered read-only properties, which would sit more naturally beside the existing ones. The drawback is that anything that walks public properties, such as a JSON serializer, would start emitting extra fields, and a class of this kind is probably sent to a client somewhere. Methods avoid that: the set of properties stays as it is, and callers that assign Factor, Comentario or Calificacion are untouched. I also leave the property types alone, since turning the scores into one type would affect the callers that fill them from a data reader.

Two comments have to move along with the code. The header's claim of no behaviour stops being true, so it now says what little behaviour exists. The note about mixed types remains correct, but it should point to the method that already performs the cast it warns about. One limit stays: a float that is NaN or far too large for decimal makes the cast throw an OverflowException. I accept that, because such a value is no rating and hiding it would be worse.

Tests should pin the 3.6 against 3.6 case, since that is where a change of cast would show first. They should also cover a score above and one below the requirement, null on either side of the comparison, a score of 0 counted as a real score, both ends of the range, a value just outside it, and a range with one bound missing.

@@ -2,7 +2,8 @@
  * Carries one competency rating row of an evaluation. It adds factor, score-range and total fields
  * to the three flags inherited from DtoEvaluacionComun. Each row can hold a list of
  * DtoFactoresEvaluacionConducta, and each of those holds its own DtoTabla ranges, which gives a
- * three-level tree of plain data with no behaviour.
+ * three-level tree of plain data. The only behaviour is a few methods that compare Calificacion
+ * with the required value and the score range of the same row; they change nothing.
  */
 using System.Collections.Generic;
 
@@ -29,7 +30,7 @@
         /// <summary>
         /// Scores mix float?, decimal? and double? types, and C# has no implicit conversion between
         /// float and decimal, so combining Calificacion with ValorRequerido, for example, needs an
-        /// explicit cast.
+        /// explicit cast. ObtenerBrechaRequerido does that cast for this pair.
         /// </summary>
         public float? Calificacion { get; set; }
         public float? Factor { get; set; }
@@ -38,6 +39,20 @@
         public float? ValorMaximo { get; set; }
         public string DescripcionMinimo { get; set; }
         public string DescripcionMaximo { get; set; }
+
+        /// <summary>
+        /// Tells whether Calificacion lies between ValorMinimo and ValorMaximo, both included.
+        /// Null when the score or either bound is missing.
+        /// </summary>
+        public bool? CalificacionEnRango()
+        {
+            if (!Calificacion.HasValue || !ValorMinimo.HasValue || !ValorMaximo.HasValue)
+            {
+                return null;
+            }
+            return Calificacion.Value >= ValorMinimo.Value && Calificacion.Value <= ValorMaximo.Value;
+        }
+
         public double? CfSuma { get; set; }
         public int? CfCuenta { get; set; }
         public string Tipo { get; set; }
@@ -59,6 +74,29 @@
         /// </summary>
         public List<DtoFactoresEvaluacionConducta> listaValores { get; set; }
 
+        /// <summary>
+        /// Calificacion minus ValorRequerido: negative when the score falls short. Null when either
+        /// value is missing; a Calificacion of 0 counts as a score. It is a method and not a property
+        /// so that serializers keep seeing the same data.
+        /// </summary>
+        public decimal? ObtenerBrechaRequerido()
+        {
+            if (!Calificacion.HasValue || !ValorRequerido.HasValue)
+            {
+                return null;
+            }
+            return (decimal)Calificacion.Value - ValorRequerido.Value;
+        }
+
+        /// <summary>
+        /// True when Calificacion reaches ValorRequerido, null when either value is missing.
+        /// </summary>
+        public bool? CumpleValorRequerido()
+        {
+            decimal? brecha = ObtenerBrechaRequerido();
+            return brecha.HasValue ? brecha.Value >= 0 : (bool?)null;
+        }
+
     }
 
 
